Refreshing a held device with `Update` overwrites its values and tells the caller nothing. Code that wants to react when the remote device goes offline, gets a new configuration, switches operating mode or runs different software has to save the old values first and compare them by hand. `Update` should tell its caller which of these four aspects changed, in any combination, and say plainly when none did. Online state must follow the class's own definition of online, so a newer last-online timestamp alone is not a change. What gets copied stays the same, and callers that ignore the answer keep working.

`Update` is a `void` method that assigns the other instance's values over its own, starting with `Id` and ending with `OperatorName`. That suits code that holds a reference, because the object it holds simply becomes current. The cost is that the previous values are gone once the call returns. Nothing in the object remembers them, and the method says nothing about what it replaced.

The need shows in how the program uses the device. The connection code reads `ConfigurationHash` into its own variables, both an initial and a current one, and it asks `IsOnline()` before doing work. Those are the values someone cares about across a refresh. Any caller of `Update` that wants to know about them must take copies beforehand and know how to compare them properly, which is knowledge this class ought to own.

The place to answer the question is `Update` itself, since it is the one moment when the old and new values exist side by side. I considered raising an event instead, but that would give a plain JSON data holder subscribers and a lifetime to manage, and the class is also marked `[Serializable]`. A return value adds no state to the object, so what is serialized stays as it is. A single bool would be smaller still, but it would send the caller back to comparing by hand to find out what actually happened. Several things can change in one refresh, so a flags enum, `PwaDeviceChanges`, fits best, with `None` for a quiet refresh.

I limit the report to four aspects: configuration hash, operating mode, online state and software version. These describe how the device is running. Names, location and operator data are descriptive; they are still copied, but they are not reported. That boundary has to be written in the summary on `Update`, otherwise a reader could take `None` to mean that the two instances are identical. A different `Id` also falls outside the report. I expect a refresh to be for the same device anyway, though `Update` does not enforce that today and I am not making it do so.

Online state needs the most care. The class says that being online takes both the flag and a last-online timestamp, and that the flag alone is not enough. Comparing `DeviceIsOnline` on its own would contradict that, and comparing `LastOnlineTimestamp` would probably report a change on nearly every refresh of a healthy device. So I compare the result of `IsOnline()` on both sides. The timestamp then matters only when it appears or disappears while the flag is set.

For the software version I compare the four nullable parts directly in a small helper, `HasSameSoftwareVersion`. `GetSsaVersion` looks like a shortcut, but it turns missing parts into 0, so a minor version going from unknown to 0 would slip through. Comparing the formatted text would separate those cases, but it would make change detection depend on a display format. Comparing the raw parts also means that a move from a release candidate to the release counts, because `VersionRc` goes from a number to null.

Take a held device with hash "a1", online flag true, timestamp 1000 and version 61.2.5, refreshed from one with hash "b2", timestamp 1060 and everything else equal. At present the caller gets the new values and no answer. With the new lines the call returns `Configuration` only: both sides count as online, so the later timestamp is not reported. If the hash had stayed "a1", the answer would be `None`, even though the timestamp still moves to 1060.

Now take a held device whose flag is true but whose timestamp is null, refreshed from one with the flag true and timestamp 1000. The raw flag is identical on both sides, yet the device goes from not online to online, and the result contains `OnlineState`. If the same refresh also drops RC 3 from the version, the result is `OnlineState` combined with `SoftwareVersion`.

Order matters inside `Update`. The comparison must run before the first assignment, because afterwards each copied value equals its source and the answer drifts towards `None`. A null argument still fails before anything is overwritten, as it does now, because the comparison reads from it first. Updating a device from itself yields `None`. The existing call in the API code uses `Update` as a plain statement, so it compiles unchanged and may discard the result. The comment at the top of the source describes `Update` as a pure copy, so it has to mention the answer as well.

Tests should pin each aspect on its own, one combination, and `None` for equal values. The cases most likely to regress are a changed timestamp on a device that stays online, a timestamp appearing under an unchanged flag, and a version part going from null to 0. One test should also confirm that the new values are in place after the call, whatever is returned, and that a changed name alone is copied while the answer remains `None`.

@@ -2,13 +2,27 @@
  * Holds one remote device as deserialized from the API's JSON, with snake_case names mapped
  * through JsonProperty. It offers helpers that format the version, supply a non-null id and decide
  * whether the device counts as online. Update copies every mapped field from another instance in
- * place, so code that holds a reference to this object sees the new values.
+ * place, so code that holds a reference to this object sees the new values. It returns which of
+ * the values that describe the running state of the device were changed by that.
  */
 using Newtonsoft.Json;
 using ObsaTra.Model.Tools;
 
 namespace ObsaTra.Model.PWA
 {
+    /// <summary>
+    /// The aspects of a device that PwaDevice.Update reports as changed. Several can be combined.
+    /// </summary>
+    [Flags]
+    public enum PwaDeviceChanges
+    {
+        None = 0,
+        Configuration = 1,
+        OperatingMode = 2,
+        OnlineState = 4,
+        SoftwareVersion = 8
+    }
+
     [Serializable]
     public class PwaDevice
     {
@@ -109,6 +123,17 @@
             return Id ?? int.MinValue;
         }
 
+        /// <summary>
+        /// Compares the raw parts, so a missing part and a part of 0 count as different.
+        /// </summary>
+        private bool HasSameSoftwareVersion(PwaDevice other)
+        {
+            return SoftwareVersionMajor == other.SoftwareVersionMajor
+                && SoftwareVersionVariant == other.SoftwareVersionVariant
+                && SoftwareVersionMinor == other.SoftwareVersionMinor
+                && VersionRc == other.VersionRc;
+        }
+
         internal bool IsOnline()
         {
             // Online requires both the online flag and a last-online timestamp; the flag alone is
@@ -116,8 +141,15 @@
             return DeviceIsOnline && LastOnlineTimestamp.HasValue;
         }
 
-        public void Update(PwaDevice updatedDevice)
-        {
+        /// <summary>
+        /// Copies all values and returns which aspects of the running state differ from before.
+        /// Other values, such as name, location and operator, are copied but not reported.
+        /// </summary>
+        public PwaDeviceChanges Update(PwaDevice updatedDevice)
+        {
+            // Must be determined first, the old values are overwritten below.
+            PwaDeviceChanges changes = GetChanges(updatedDevice);
+
             Id = updatedDevice.Id;
             Name = updatedDevice.Name;
             SerialNumber = updatedDevice.SerialNumber;
@@ -140,6 +172,33 @@
             LocationName = updatedDevice.LocationName;
             OperatorId = updatedDevice.OperatorId;
             OperatorName = updatedDevice.OperatorName;
+
+            return changes;
+        }
+
+        private PwaDeviceChanges GetChanges(PwaDevice updatedDevice)
+        {
+            PwaDeviceChanges changes = PwaDeviceChanges.None;
+
+            if (ConfigurationHash != updatedDevice.ConfigurationHash)
+            {
+                changes |= PwaDeviceChanges.Configuration;
+            }
+            if (OperatingMode != updatedDevice.OperatingMode)
+            {
+                changes |= PwaDeviceChanges.OperatingMode;
+            }
+            // A newer timestamp alone is no change, only the resulting online state counts.
+            if (IsOnline() != updatedDevice.IsOnline())
+            {
+                changes |= PwaDeviceChanges.OnlineState;
+            }
+            if (!HasSameSoftwareVersion(updatedDevice))
+            {
+                changes |= PwaDeviceChanges.SoftwareVersion;
+            }
+
+            return changes;
         }
 
         /// <summary>
